Every trace entry in BTBCphone repeats the full logger call with the same level and class name, five times over. The class should log exactly as it does now, with the same accessor names and messages, without each member carrying its own copy of that call.

The constructor and all four property accessors each open with the same two-line statement: fetch the logger instance, pass `BTBCOL_TRACE`, pass `this.GetType().Name`, then the current method name and a message. Only the last two arguments differ, and in the accessors the message is always the empty string. Changing the level or the source name means touching every member and hoping none is missed. Any new property would have to copy the pattern again.

I want one private method that holds the logger call with its fixed level and class name, taking just the method name and the message. The obvious shortcut would be to let that helper work out the method name itself, either with `GetCurrentMethod()` inside it or with a caller-member attribute. Neither works. `GetCurrentMethod()` inside the helper always reports the helper's own name. A caller-member attribute reports `Endpoint` rather than `get_Endpoint` or `set_Endpoint`, and that loses the read/write distinction the comment in the `Endpoint` getter relies on. So each call site still evaluates `System.Reflection.MethodBase.GetCurrentMethod().Name` itself and passes the result in. That keeps the comments about accessor names true as written.

The log output must not change. A read of `Endpoint` should still produce a trace entry from source `BTBCphone` with method `get_Endpoint` and message "". The constructor should still log method `.ctor` with "Constructor called". `this.GetType().Name` stays inside the helper, so a subclass still reports its own type name, as it does today. The helper is private, so nothing changes in the COM-visible surface or the `IPhone` members. The constructor call used when creating the phone object keeps the same signature and the same side effects.

A test that captures trace output should pin this down. It constructs a phone and reads and writes both properties. It then checks that the five entries carry the method names `.ctor`, `get_Endpoint`, `set_Endpoint`, `get_Published` and `set_Published`, with the expected messages and level, in the same order as before.

@@ -23,10 +23,19 @@
         /// </summary>
         public BTBCphone(MELMEFENContactEndpoint _endPoint, bool _toBePublished)
         {
-            AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
-                System.Reflection.MethodBase.GetCurrentMethod().Name, "Constructor called");
+            trace(System.Reflection.MethodBase.GetCurrentMethod().Name, "Constructor called");
             m_endpoint = _endPoint;
             m_published = _toBePublished;
+        }
+
+        /// <summary>
+        /// Writes a trace entry for this object. The caller passes its own method name, because
+        /// GetCurrentMethod() in here would only ever report this helper.
+        /// </summary>
+        private void trace(string _method, string _msg)
+        {
+            AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
+                _method, _msg);
         }
 
         public ContactEndpoint Endpoint
@@ -35,14 +44,12 @@
             {
                 // In a property accessor, GetCurrentMethod().Name yields names like get_Endpoint
                 // or set_Endpoint, so the log tells reads apart from writes.
-                AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name, "");
+                trace(System.Reflection.MethodBase.GetCurrentMethod().Name, "");
                 return m_endpoint;
             }
             set
             {
-                AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name, "");
+                trace(System.Reflection.MethodBase.GetCurrentMethod().Name, "");
                 m_endpoint = value;
             }
         }
@@ -51,14 +58,12 @@
             get
             {
                 // Same trace pattern as Endpoint, so every read of Published adds a log line.
-                AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name, "");
+                trace(System.Reflection.MethodBase.GetCurrentMethod().Name, "");
                 return m_published;
             }
             set
             {
-                AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name, "");
+                trace(System.Reflection.MethodBase.GetCurrentMethod().Name, "");
                 m_published = value;
             }
         }
